A baseline signal that takes its type and label from its sources does so only once. If it is later given other sources, or a source's own type changes, it keeps announcing the old combination even after being initialised again. The user then reads a label that no longer says what is being averaged.

The type and label should follow the current sources, both on initialisation and when new sources are accepted by an already initialised signal. A type or label supplied by the caller must never be overwritten, and nothing should be derived before first initialisation.

The type and label of this signal can come from two places. A caller supplies them, through the constructor or the setters, or the signal works them out from its sources during OnInitialize. Both kinds end up in the same two fields, _signalType and _label, and that shared storage is the root of the trouble.

CalculateSignalType acts only when _signalType is null, and SetLabel acts only when _label is null or empty. Each then writes its result into the very field it has just tested. After the first OnInitialize the fields are filled, so a second run finds them occupied and does nothing. The code can no longer tell whether a value came from a person or from its own earlier work, and it treats both as settled.

Take two sources with sub types "A" and "B" and no supplied names. The first OnInitialize gives a label of "AB", and a type parsed from the first source's main type with "AB" as sub type. Suppose the second source's sub type then becomes "C" and OnInitialize runs again. Under the present lines _signalType is not null and _label is "AB", so both methods skip and the signal still says "AB". Under the new lines the label becomes "AC" and the type is parsed again with "AC".

OnSetSignals has the same gap from the other side. It adds every accepted source and returns true without touching the names. An initialised signal labelled "AB" that accepts two more sources goes on saying "AB", although its source collection has changed. Whether the base class empties the collection before this call still has to be checked, but the answer does not matter for the design: the names are worked out from Sources as it stands after the adds, so they match either way.

The remedy I prefer is to store the two kinds apart. _signalType and _label keep only what was given, and _derivedType and _derivedLabel hold what was worked out. The getters return the derived value when there is one and the given value otherwise. A derived value exists only while nothing was given, because the setters clear it and the two methods return early when a given value is present. So the getters need no further rule to settle a conflict.

The obvious smaller fix is to null the two fields at the start of OnInitialize. That would destroy names the caller chose, which is worse than the present fault. A pair of flags recording where each value came from would work too, but every write would then have to keep flag and field in step. Separate fields carry the same information without that burden. Working the names out inside the getters on every read is another possibility, but then Type would stop being null before initialisation, and every read would walk the sources.

That early state deserves to be kept. Today a signal built without names returns null for both until OnInitialize has run, and other code probably takes that as a sign that the signal is not ready. So OnSetSignals refreshes a name only if that name has already been derived. On a fresh signal both derived fields are null, the two conditions are false, and accepting sources leaves the names exactly as they were.

The setters need care for the same reason. Today assigning null to Type makes it read null at once, and the next OnInitialize fills it in. The new setter stores the null and also clears _derivedType, so the property reads null immediately and is derived at the next initialisation. Label behaves alike, including the empty string: it reads back as empty until OnInitialize replaces it. Without the clearing step, an assigned label would be hidden behind the older derived one, since the getter looks at the derived field first.

The two names remain independent. DerivedSignalsManager passes a parsed type and a label to the constructor, and both count as given, so they survive any number of initialisations as they do now. If the label it passes happens to be empty, the type stays fixed while the label is derived and from now on follows the sources. SetLabel still requires some type to exist, given or derived, which is why the order inside OnInitialize must stay as it is.

Running the derivation repeatedly brings in one case that the old guard happened to cover. CalculateSignalType reads Sources[0], and a signal that was initialised, lost its sources and is initialised again would now reach that index where it used to skip. I keep the earlier names in that situation by asking HasSources first, but only when there is an earlier result to keep. A first initialisation with no sources and no given type still runs into Sources[0] as it does today, because hiding that mistake is no part of this work.

There is also the identity of the type object. Re-initialising with unchanged sources currently leaves the same SignalType instance in place, and I do not know whether SignalType compares by value. Other code may hold the reference, so I would rather not swap it for an equal twin. Remembering the joined sub types in _derivedSubType, and comparing them together with the main type, lets the method return early when nothing has changed. I compare against the remembered string and not against the parsed type's SubType, because Parse may normalise what it is given. The main type comparison goes through object.Equals, which holds whatever kind of value MainType is.

I leave the naming rule itself alone. The sub types are still joined without a separator and the main type still comes from the first source only. A separator would read better, but the same string goes into SignalType.Parse, and saved workspaces may well depend on the resulting type. Changing how the names look is a different decision from making them current, and mixing the two would make either hard to judge.

What a caller can notice is therefore narrow. On a signal whose names were derived, Type and Label can now change after a later OnInitialize or a later accepted set of sources. No change event is raised from these lines, so a view that copied the label earlier still has to read it again. Whether the base class offers a notification that would suit this is worth checking separately.

A test should pin down the "AB" to "AC" case through a second initialisation, and the growth or replacement of names when an initialised signal accepts new sources. It should confirm that a given type and label outlive both, that an empty given label is still filled in, and that Type and Label stay null when sources are accepted before the first initialisation. Two more cases are easy to lose: assigning null to Type reads null until the next initialisation, and re-initialising with unchanged sources returns the same SignalType instance.

@@ -1,8 +1,9 @@
 /*
  * Defines a derived signal that combines two or more source signals into a BaselineSession.
  * OnSetSignals accepts the sources, and CreateSession builds the averaging session over their
- * sessions. OnInitialize fills in the signal type and label from the sources when the constructor
- * did not supply them. The Filtered flag only travels through the property bag.
+ * sessions. OnInitialize works out the signal type and label from the sources when none were given.
+ * Names worked out this way follow the sources when those change later, while a given type or label
+ * is never replaced. The Filtered flag only travels through the property bag.
  */
 using System;
 
@@ -17,8 +18,16 @@
 	/// 
 	public class BaselineSignal : MultipleInputSignal
 	{
+        // The type and label given by the constructor or a setter. A null type, or a null or empty
+        // label, means that none was given.
         SignalType _signalType;
 		string _label;
+        // The type and label worked out from the sources. They are set only while none was given,
+        // and stay null until OnInitialize has run.
+        SignalType _derivedType;
+        string _derivedLabel;
+        // The joined sub types that _derivedType was parsed from.
+        string _derivedSubType;
 		bool _filtered = false;
 
         #region Constructors
@@ -63,16 +72,32 @@
 
 		#region Properties
 
+        /// <summary>
+        /// The given type, or the type worked out from the sources when none was given. After null
+        /// is assigned, the next OnInitialize works the type out from the sources.
+        /// </summary>
         public override SignalType Type
         {
-            get { return _signalType; }
-            set { _signalType = value; }
-        }
-
+            get { return _derivedType ?? _signalType; }
+            set
+            {
+                _signalType = value;
+                _derivedType = null;
+            }
+        }
+
+        /// <summary>
+        /// The given label, or the label worked out from the sources when none was given. After null
+        /// or an empty string is assigned, the next OnInitialize works the label out again.
+        /// </summary>
         public override string Label
         {
-            get { return _label; }
-            set { _label = value; }
+            get { return _derivedLabel ?? _label; }
+            set
+            {
+                _label = value;
+                _derivedLabel = null;
+            }
         }
 
         public override string Name
@@ -91,7 +116,8 @@
         protected override bool OnInitialize()
         {
             // The type must be computed first, because SetLabel only fills the label once a signal
-            // type exists.
+            // type exists. Both follow the current sources, so a repeated call replaces names that
+            // an earlier one worked out.
             CalculateSignalType();
             SetLabel();
             return true;
@@ -104,6 +130,14 @@
                 return false;
             foreach (ISignal signal in signals)
                 Add(signal);
+
+            // Names that were already worked out would otherwise still describe the former sources.
+            // Before the first OnInitialize there are none, and they stay unset.
+            if (_derivedType != null)
+                CalculateSignalType();
+            if (_derivedLabel != null)
+                SetLabel();
+
             return true;
         }
 
@@ -121,22 +155,50 @@
 
         #region Private
 
+        /// <summary>
+        /// Works out the label from the current sources, unless one was given.
+        /// </summary>
         private void SetLabel()
         {
-            if (_signalType != null && String.IsNullOrEmpty(_label))
-                _label = SourceTypes();
-        }
-
-
+            if (!String.IsNullOrEmpty(_label))
+                return;
+            if (_signalType == null && _derivedType == null)
+                return;
+            // Without sources an earlier label is kept.
+            if (_derivedLabel != null && !HasSources())
+                return;
+
+            _derivedLabel = SourceTypes();
+        }
+
+        /// <summary>
+        /// Works out the signal type from the current sources, unless one was given.
+        /// </summary>
         private void CalculateSignalType()
         {
-            if (_signalType == null)
-            {
-                string signalSubType = SourceTypes();
-                // The main type comes from the first source only. The sub type is the joined sub
-                // types of all sources.
-                _signalType = SignalType.Parse(Sources[0].Type.MainType, signalSubType);
-            }
+            if (_signalType != null)
+                return;
+            // Without sources an earlier type is kept.
+            if (_derivedType != null && !HasSources())
+                return;
+
+            string signalSubType = SourceTypes();
+            // Unchanged sources keep the same type instance.
+            if (_derivedType != null && signalSubType == _derivedSubType &&
+                object.Equals(_derivedType.MainType, Sources[0].Type.MainType))
+                return;
+
+            // The main type comes from the first source only. The sub type is the joined sub
+            // types of all sources.
+            _derivedType = SignalType.Parse(Sources[0].Type.MainType, signalSubType);
+            _derivedSubType = signalSubType;
+        }
+
+        private bool HasSources()
+        {
+            foreach (ISignal signal in Sources)
+                return true;
+            return false;
         }
 
         /// <summary>
